When the extension ends, one failing clean-up step prevents everything after it. If usage tracking cannot be stopped after an error, the original error is neither logged nor shown. If disconnecting from Tekla or stopping tracking fails on a normal close, the log stays open and the normal process exit is skipped. The error path also never closes the log. Every way of ending should attempt all of its clean-up, write clean-up problems to the log where possible, and finish the process. The user must always see the original error, with its text unchanged.

The file ends the extension in two ways. The orderly one runs through `ShutDown`, which stops tracking, closes the log and calls `Environment.Exit( 0 )`; closing the window disconnects from Tekla before that. The other is the catch block in `Main`, which stops tracking, builds the error text, traces it and shows it in a message box. Both are plain sequences of calls, so each step depends on every earlier one succeeding.

The catch block is the worst case, because `StopTracking` is its very first call. Say the original exception has the message "Model not available" and stopping tracking then throws "Service unavailable". The second exception leaves the catch block before `exceptionDetails` is even built, so "Model not available" reaches neither the trace output nor the message box. What surfaces is an unhandled failure about tracking, which sends anyone investigating in the wrong direction.

`Trace.WriteLine` has a similar weakness, since it also comes before the message box. If the original failure is that the log cannot be written, tracing that failure probably throws again for the same reason, and the user loses the explanation. The log is useful, but it must not decide whether the message box appears.

The orderly route has the same shape. If `TeklaStructures.Disconnect()` throws in `MainWindowClosed`, `ShutDown` is never called from there, so the log is not closed and `Environment.Exit` is not reached by that route. If `StopTracking` throws inside `ShutDown`, closing the log and exiting are both skipped. When that happens in `TeklaStructuresExited`, the exception probably goes back into whatever raised the Tekla event, where nothing in this class handles it.

I want each clean-up step to run in isolation, with its failure recorded and the next step still attempted. A small `RunStep` helper takes a short description and an `Action`, catches what the action throws, and writes a line naming the step along with the full exception. `WriteToLog` wraps `Trace.WriteLine` and swallows its failure. That empty catch is deliberate: if the log itself is broken there is nowhere better to report it, and letting it throw would bring back the problem I am removing.

I considered a chain of nested `try`/`finally` blocks in `ShutDown`. That would reach the later steps, but the exception would still propagate once the blocks unwound, or disappear without a record because `Environment.Exit` ends the process first. The catch block would need its own copy of the nesting too. A shared `ReleaseSession` that stops tracking and then closes the log gives both routes the same behaviour. The log goes last on purpose, so that a failure to stop tracking can still be written to it.

In the catch block I trace the original error before releasing anything, while the log is still open. With the same example, "Model not available" is now written first, then a line saying that the step "stop tracking" failed with "Service unavailable", then the log closes, and the message box shows the original text. The string is composed exactly as before, from the message, the inner exception and the stack trace. After the box is dismissed I call `Environment.Exit( 0 )`, because simply returning from `Main` leaves the process alive if any foreground thread is still running. The exit code stays zero, which is also what a `void` `Main` gives when it returns normally.

Failures that arrive early need care. The existing comment already notes that tracking may not have started and that `StopTracking` checks `IsTracking`. The log can equally be missing at that point, so `CloseMainLog` returns when there is no listener. For such a failure the release does nothing, and the user still gets the box. `RunStep` is also useful when the tracking library cannot be loaded at all, since that error surfaces when the step is invoked, inside its `try`.

Closing the log brings one more detail. Today the listener is closed while it is still registered for trace output, so anything traced afterwards is sent to a closed log. I take it out of `Trace.Listeners` before calling `CloseLog`. That matters more now, because the message box stays open after the log is closed and Tekla may exit in the meantime. If closing the log itself fails, the record of that goes only to whatever other trace listeners exist, which I accept.

A Tekla event can therefore reach `ShutDown` after the catch block has already released the session. I swap the `_mainLog` field for null with `Interlocked.Exchange`, so only one caller ever gets the listener to close, even if the calls come from different threads. I am not adding a lock around the whole shutdown. A blocked window thread could end up waiting for a handler that in turn needs that thread, and a hang on exit is worse than the small overlap that exists today. Tekla exiting while the error box is open still ends the process, as before.

The failure path does not disconnect from Tekla. The connection may be the very thing that failed, and the process ends right after the box anyway. On the normal route the order remains disconnect, stop tracking, close log, exit. One visible difference follows there: a failed disconnect no longer surfaces as an exception from the window's handler. It is written to the log, and the extension closes as the user asked. The header comment also needs to say that failures release the same things.

Tests should pin the order and the independence of the steps. With a tracking stop that throws, the original error must come before the clean-up failure in the log, the box must show the original text, and the log must be closed. With a disconnect that throws, tracking must still be stopped and the process must exit with code zero. A failure before the log exists should show the box with no secondary error, and a listener that throws on write must not keep the box from appearing. Since `Environment.Exit` ends the host, these probably have to run against a separate process.

@@ -4,7 +4,9 @@
  * configuration check, Tekla connection), and any false result stops before logging or tracking
  * begin. Once running, trace output is forwarded as status messages and usage tracking is started.
  * Closing the window, exiting Tekla or loading a model all lead to ShutDown, which stops tracking,
- * closes the log and ends the process.
+ * closes the log and ends the process. An unhandled exception in Main is logged, releases the same
+ * things, is shown to the user and then ends the process too. A clean-up step that fails is logged
+ * and does not keep the later steps from running.
  */
 using System;
 using System.Diagnostics;
@@ -65,12 +67,17 @@
 				}
 			}
 			catch( Exception e ) {
-				// Tracking may not have started when the failure came early; StopTracking checks
-				// IsTracking first, so calling it here is harmless.
-				StopTracking();
+				// The original failure is logged first, while the log is still open. Neither a
+				// broken log nor a failing clean-up step may keep the message box from appearing.
 				var exceptionDetails = String.Concat( e.Message, Environment.NewLine, e.InnerException, Environment.NewLine, e.StackTrace );
-				Trace.WriteLine( exceptionDetails );
+				WriteToLog( exceptionDetails );
+				// Tracking and the log may not have started when the failure came early; both
+				// steps check for that, so calling this here is harmless.
+				ReleaseSession();
 				MessageBox.Show( exceptionDetails );
+				// Returning from Main would leave the process alive if a foreground thread is
+				// still running.
+				Environment.Exit( 0 );
 			}
 		}
 
@@ -109,20 +116,62 @@
 		}
 
 		private static void MainWindowClosed( object sender, EventArgs eventArgs ) {
-			TeklaStructures.Disconnect();
+			// A failed disconnect must not stop the rest of the shutdown.
+			RunStep( "disconnect from Tekla Structures", () => TeklaStructures.Disconnect() );
 			ShutDown();
 		}
 
 		private static void ShutDown() {
-			StopTracking();
-			if( _mainLog != null ) {
-				_mainLog.CloseLog();
+			ReleaseSession();
+			Environment.Exit( 0 );
+		}
+
+		/// <summary>
+		/// Stops tracking, then closes the log. The log goes last so that a failure to stop
+		/// tracking can still be written to it.
+		/// </summary>
+		private static void ReleaseSession() {
+			RunStep( "stop tracking", StopTracking );
+			RunStep( "close the log", CloseMainLog );
+		}
+
+		private static void CloseMainLog() {
+			// Tekla can exit while the window is closing or the error message is shown; swapping
+			// the field out lets only one caller close the log.
+			var log = System.Threading.Interlocked.Exchange( ref _mainLog, null );
+			if( log == null ) {
+				return;
 			}
-			Environment.Exit( 0 );
+			// Trace output that still arrives later must not go to a closed log.
+			Trace.Listeners.Remove( log );
+			log.CloseLog();
 		}
 
 		private static void ListerWriteLineOccured( object sender, StringArg e ) {
 			GeneralEvents.SendNewStatusMessage( e );
+		}
+
+		/// <summary>
+		/// Runs one clean-up step and logs its failure instead of throwing, so that the steps
+		/// after it are always attempted.
+		/// </summary>
+		private static void RunStep( string description, Action step ) {
+			try {
+				step();
+			}
+			catch( Exception e ) {
+				WriteToLog( String.Format( "Clean-up step failed ({0}): {1}", description, e ) );
+			}
+		}
+
+		private static void WriteToLog( string text ) {
+			try {
+				Trace.WriteLine( text );
+			}
+			catch( Exception ) {
+				// There is nowhere left to report a log that cannot be written, and the
+				// remaining clean-up matters more.
+			}
 		}
 
 		static void StartTracking() {
